Saving a configuration quietly shortens any text that does not fit its fixed slot in the file: signal, UDF and DIAG names and units, and the title, model, serial, IP and filter texts of the CAN_EDITOR section. The user only finds out after reopening the file. The writer should record which fields it shortened so the save code can warn the user. Each field should be listed once, even when a section is built more than once. What gets written to the file must not change.

Every text that goes into these records passes through one of two static helpers. SetSJis removes trailing characters until the Shift-JIS byte count is below byteSize. Then it copies the result with its terminator. SetUtf16 keeps the string if it is shorter than charSize. Otherwise it keeps only the first charSize - 1 characters. Both helpers return void. The fact that characters were dropped is lost inside them, and no caller can learn that a user's signal name or title was cut.

This matters because the slots are small and fixed by the stored layout. The loader reads the same layout back. A name that is too long comes back shorter on reload and nothing explains why. I cannot widen the slots, since FileToDtPW4001 depends on the sizes. The most this writer can do is say which fields it cut.

I have both helpers return a bool that is true when they shortened the text, and I keep the copy logic exactly as it is. In SetSJis, a flag is set inside the existing while loop. In SetUtf16, the condition is taken out into a variable. Its value is the inverse of the current str.Length < charSize test, so the string actually copied stays the same. Each call site passes that bool, with a short field label, to a private instance method. That method adds the label to a list held by the instance, and a public getter returns the list as a string array.

I could make the helpers instance methods that take the label and record the cut themselves. But they are static now and they only convert values. Returning a bool keeps them pure, and recording stays in one place. Throwing an exception on overflow would break saves that work today, so a report is the right level.

Repeated runs need care. The constructor calls SetCanSigMain and SetUdfOne, and probably SetCanInterface and the others as well. CreateCesFile calls GetCanAppData twice, once to write the section and once to get its length. Without a check, every UTF-16 and DIAG cut would be reported twice. The recording method therefore adds a label only if it is not already in the list. The list is initialised in its field declaration, which runs before the constructor body, so the first Set* call can already record into it. Labels name the field and, for the per-index records, the slot index as the loops use it, for example SigName[3], UdfUnit[0] or DiagName[12]. The single fields use plain names such as Title or Ip.

Two examples show the change. With byteSize 4, a name made of "AB" followed by one double-byte character encodes to 4 bytes. Today it is stored as "AB" with no trace. After the change, "AB" is still stored, the helper returns true, and the label is listed. With charSize 5, "ABCDEF" is stored as "ABCD" both before and after, and it is now reported. "ABCD" has length 4, which is less than 5, so it is stored whole and nothing is reported. An empty string with byteSize 1 never enters the loop and reports nothing.

Some edge cases need checking. Strings that fit exactly below the limit must not be reported. The stored bytes must be identical to what the current code writes. The return value must not affect control flow in the helpers. The new import of System.Collections.Generic is needed for the list. The doc comments of both helpers now describe the return value. Callers that ignore the report see no difference: GetCanAppData returns the same bytes and the constructor does the same work. The save path in CreateCesFile can read the list later to show a warning, but that belongs elsewhere.

A test should build a DtToCes with a configuration that has an over-long signal name and a long title. It should call GetCanAppData twice and check that each label appears exactly once. A second case with all texts fitting should return an empty array. Comparing the GetCanAppData bytes with and without the reporting would confirm that the output is unchanged.

@@ -9,6 +9,7 @@
  * matched with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using CanEditor.Src.Config;
@@ -29,26 +30,47 @@
         //--------------------------------------------------------------
         // 書き込み補助
         //--------------------------------------------------------------
-        private static unsafe void SetSJis(string str, byte* pDst, int byteSize) {
+        /// <summary>
+        /// Labels of the text fields that were shortened to fit their slot, each listed once.
+        /// </summary>
+        private readonly List<string> m_CutFields = new List<string>();
+
+        public string[] GetCutFields() {
+            return m_CutFields.ToArray();
+        }
+
+        private void NoteCut(bool cut, string field) {
+            if (cut && !m_CutFields.Contains(field)) {
+                m_CutFields.Add(field);
+            }
+        }
+
+        private static unsafe bool SetSJis(string str, byte* pDst, int byteSize) {
             // Writes str as Shift-JIS into a byteSize-byte slot. A double-byte character at the
             // end is removed whole, never split: with byteSize 4, "AB" plus one double-byte
             // character encodes to 4 bytes, so it is cut to "AB" (2 bytes).
+            // Returns true when any character was removed.
             Encoding enc = Encoding.GetEncoding("shift_jis");
+            bool cut = false;
             // Cut whole characters so the text and its NUL fit.
             while (byteSize <= enc.GetByteCount(str)) {
                 str = str.Substring(0, str.Length - 1);
+                cut = true;
             }
             Memory.StrCpySJis(str, pDst, byteSize);
+            return cut;
         }
 
         /// <summary>
         /// Copies str into a slot of charSize UTF-16 characters, which is charSize*2 bytes. A
         /// string of charSize or more characters is cut to charSize-1 characters, leaving the last
         /// character for the terminator. For example, with charSize 5, "ABCDEF" is stored as
-        /// "ABCD".
-        /// </summary>
-        private static unsafe void SetUtf16(string str, char* pDst, int charSize) {
-            Memory.StrCpyUtf16((str.Length < charSize) ? str : str.Substring(0, charSize - 1), (byte*)pDst, charSize * 2);
+        /// "ABCD". Returns true when the string was cut.
+        /// </summary>
+        private static unsafe bool SetUtf16(string str, char* pDst, int charSize) {
+            bool cut = (str.Length >= charSize);
+            Memory.StrCpyUtf16(cut ? str.Substring(0, charSize - 1) : str, (byte*)pDst, charSize * 2);
+            return cut;
         }
 
         /// <summary>
@@ -104,8 +126,8 @@
                 pSig->diagReqNo = (byte)input.GetDiagReqNo(i);
                 SetDecimal(&pSig->ratio, input.GetRatio(i));
                 SetDecimal(&pSig->offset, input.GetOffset(i));
-                SetSJis(input.GetSigName(i), pSig->name, (int)LgDtPW4001.lengthCharSigName);
-                SetSJis(input.GetUnit(i), pSig->unit, (int)LgDtPW4001.lengthChar);
+                NoteCut(SetSJis(input.GetSigName(i), pSig->name, (int)LgDtPW4001.lengthCharSigName), "SigName[" + i + "]");
+                NoteCut(SetSJis(input.GetUnit(i), pSig->unit, (int)LgDtPW4001.lengthChar), "SigUnit[" + i + "]");
             }
         }
 
@@ -164,8 +186,8 @@
 
             // Fills the name and unit slots of UDF number no, using the same slot lengths as the
             // signal name and unit.
-            SetSJis(pw.GetUdfName(no), pUdf->name, (int)LgDtPW4001.lengthCharSigName);
-            SetSJis(pw.GetUdfUnit(no), pUdf->unit, (int)LgDtPW4001.lengthChar);
+            NoteCut(SetSJis(pw.GetUdfName(no), pUdf->name, (int)LgDtPW4001.lengthCharSigName), "UdfName[" + no + "]");
+            NoteCut(SetSJis(pw.GetUdfUnit(no), pUdf->unit, (int)LgDtPW4001.lengthChar), "UdfUnit[" + no + "]");
         }
 
         //--------------------------------------------------------------
@@ -187,8 +209,8 @@
                 pOne->auto = (byte)diag.GetAuto(i);
                 pOne->idToPw = diag.GetIDtoPw(i);
                 pOne->id = diag.GetPID(i);
-                SetSJis(diag.GetName(i), pOne->name, (int)CanApp.FormCanApp.DtCanDiagOne.lengthCharName);
-                SetSJis(diag.GetUnit(i), pOne->unit, (int)CanApp.FormCanApp.DtCanDiagOne.lengthCharUnit);
+                NoteCut(SetSJis(diag.GetName(i), pOne->name, (int)CanApp.FormCanApp.DtCanDiagOne.lengthCharName), "DiagName[" + i + "]");
+                NoteCut(SetSJis(diag.GetUnit(i), pOne->unit, (int)CanApp.FormCanApp.DtCanDiagOne.lengthCharUnit), "DiagUnit[" + i + "]");
                 pOne->byteOrder = (sbyte)diag.GetEndian(i);
                 pOne->valType = (sbyte)diag.GetValType(i);
                 pOne->retByteNum = diag.GetRetByte(i);
@@ -227,19 +249,19 @@
             pSys->m_interface = (byte)conf.GetInterface();
             pSys->m_lanPort = conf.GetLanPort();
             pSys->m_usbPort = conf.GetUsbPort();
-            SetUtf16(conf.GetTitle(), pSys->m_title, CanApp.FormCanApp.kMaxStrDataMemoPNull);
-            SetUtf16(pw.GetName(), pSys->m_model, CanApp.kMaxStrTargetModelNamePNull);
-            SetUtf16(pw.GetSerial(), pSys->m_serial, CanApp.kMaxStrTargetSerialPNull);
+            NoteCut(SetUtf16(conf.GetTitle(), pSys->m_title, CanApp.FormCanApp.kMaxStrDataMemoPNull), "Title");
+            NoteCut(SetUtf16(pw.GetName(), pSys->m_model, CanApp.kMaxStrTargetModelNamePNull), "Model");
+            NoteCut(SetUtf16(pw.GetSerial(), pSys->m_serial, CanApp.kMaxStrTargetSerialPNull), "Serial");
             pSys->m_notDisp = (byte)conf.GetNotDisp();
-            SetUtf16(conf.GetIp(), pSys->m_ipStr, CanApp.kMaxStrIpNamePNull);
+            NoteCut(SetUtf16(conf.GetIp(), pSys->m_ipStr, CanApp.kMaxStrIpNamePNull), "Ip");
             pSys->m_Digit = conf.GetDeciDigit();
             pSys->m_DispFormat = (byte)conf.GetDispFormat();
             pSys->m_SendUpper = conf.GetSendUpper();
             pSys->m_DbcComment = (byte)conf.GetDbcComment();
             pSys->m_DbcChRng = (byte)conf.GetDbcChRng();
             pSys->m_DbcCode = (byte)conf.GetDbcCode();
-            SetUtf16(conf.GetFilterMessage(), pSys->m_fltMsg, CanApp.kMaxStrFilterPNull);
-            SetUtf16(conf.GetFilterSignal(), pSys->m_fltSig, CanApp.kMaxStrFilterPNull);
+            NoteCut(SetUtf16(conf.GetFilterMessage(), pSys->m_fltMsg, CanApp.kMaxStrFilterPNull), "FilterMessage");
+            NoteCut(SetUtf16(conf.GetFilterSignal(), pSys->m_fltSig, CanApp.kMaxStrFilterPNull), "FilterSignal");
             pSys->m_flt = (byte)conf.GetFilter();
             pSys->m_fltCondition = (byte)conf.GetFilterCondition();
             pSys->m_fltDistinction = (byte)conf.GetFilterDistinction();
